When one column of the loaded row cannot be read, the settings object ends up half-updated. The fields before the bad column hold the new row's values and the fields after it keep their old ones. After a Load, that is a mix of real charges and zeros, which the screen can show and a later Save can write back. A row should be applied completely or not at all.

SetObj(DataRow) reads all twenty columns inside one try block and assigns each value to its field as soon as it is read. When a KnUtil.getDataRowInt32 call throws, probably because a column is missing or holds something that is not an int, control jumps to the catch. The error goes to AppCore.detectException and is dropped. The existing comment admits the result: every field before the failing column has the new value and every field after it keeps the old one. Each Load runs InitObj first, so in practice the later fields are zeros. The Load still returns true, because the exception never reaches it. The caller therefore gets an object that looks valid but is only partly filled.

The fix I want is all-or-nothing. Before the reads, I take a copy of the current values in a fresh ObjDeliveryAdditionalCostByDay through the existing SetObj(ObjDeliveryAdditionalCostByDay) overload. In the catch, I hand that copy back to SetObj before reporting the error. The restore comes first so that the fields are consistent even if the reporting call does something unexpected. I considered reading into twenty locals and assigning them only at the end, but that rewrites every read line to get the same effect. I also considered calling InitObj in the catch. That would wipe values when SetObj is called outside a Load, and it would not match the method's existing rule that a null row leaves the fields as they were. The snapshot keeps that rule: a row that cannot be read in full now also leaves the fields as they were.

The Load return values stay as they are. A read failure is still reported and swallowed, and the Load still returns true, so the catch comment stays accurate. Making Load return false here would change what every controller sees, which is a separate question. The comment in LoadCompanyDeliveryAdditionalCostByDayFromDB says SetObj writes only the fields it manages to read, and that is no longer true. It needs rewording to say that InitObj is what makes a failed read end at 0, since SetObj now falls back to the values it found. The shop and group loads rely on the same behaviour without repeating that comment, so they need nothing.

For an example, take a row with monday_additional_cost 500 whose friday column throws. Today, a company Load leaves monday at 500 and friday through the weather support amount at 0. With the snapshot, every field is 0, which is the state InitObj left. If SetObj is called directly on an object that holds monday 300, today it ends with monday 500 and friday 300. With the change, it keeps monday 300 and friday 300.

A test should feed SetObj a DataTable row with one column removed, first into a zeroed object and then into a populated one. It should check that every field equals its value before the call. A complete row must still fill all twenty fields, and a null row must still change nothing.

@@ -125,10 +125,13 @@
                 return;
             }
 
-            // All twenty reads share one try block. If one read throws, the fields before it hold
-            // new values and those after it keep their old ones, which after a Load means 0. For
-            // example, a failure on the friday column leaves monday through thursday filled and
-            // friday onward at 0.
+            // All twenty reads share one try block. The current values are copied first, so if one
+            // read throws, every field goes back to what it held before this call, which after a
+            // Load means 0. For example, a failure on the friday column also puts monday through
+            // thursday back, so the row is applied completely or not at all.
+            var previous = new ObjDeliveryAdditionalCostByDay();
+            previous.SetObj(this);
+
             try {
                 monday_additional_cost = KnUtil.getDataRowInt32(dr, "monday_additional_cost");
                 monday_additional_cost_measure = KnUtil.getDataRowInt32(dr, "monday_additional_cost_measure");
@@ -152,6 +155,8 @@
                 weather_additional_company_support_amount = KnUtil.getDataRowInt32(dr, "weather_additional_company_support_amount");
             }
             catch ( System.Exception e ) {
+                // Undo the reads that already succeeded, so no mix of old and new values remains.
+                SetObj(previous);
                 // The error is reported through AppCore and then dropped, so a Load that called
                 // this still returns true.
                 AppCore.detectException(e.Message);
@@ -210,8 +215,9 @@
         /// reaches this catch.
         /// </summary>
         public bool LoadCompanyDeliveryAdditionalCostByDayFromDB(int companyId = 0) {
-            // This must run before the query. SetObj(DataRow) writes only the fields it manages to
-            // read, so any field it skips stays at 0 rather than at the previous owner's value.
+            // This must run before the query. SetObj(DataRow) falls back to the values it found
+            // when a read fails, so this reset is what makes a failed read end with every field
+            // at 0 rather than at the previous owner's values.
             InitObj();
 
             try {
